In change-type mode, the info text under the channel buttons can lose its last line, because the label's height is a guess that ignores where words really wrap. The label should be exactly tall enough for its wrapped text, so users can always read the whole notice.

The label's text is measured once with MeasureString, with no width limit. If the result is wider than the control, the height becomes the rounded-up quotient of text width and Width, multiplied by the measured height. That treats text as a ribbon that can be cut at any pixel. Real wrapping breaks between words and leaves unused space at the end of a line, so the quotient can come out one line short. AutoSize is off, so nothing corrects the height afterwards and the overflow is clipped.

Take a Width of 265 and a text measuring 520 by 12.5. The quotient is about 1.96, so the present code allows two lines and a height of 25. If the first line has to break at 230, 290 remains, which needs two more lines, and the third falls outside the label. A text containing its own line break goes wrong the other way: at 300 by 25 it gets 2 times 25, or 50, although three lines of about 12.5 may be enough.

Adding a spare line to the count would hide the first case and worsen the second. Passing a width to MeasureString would respect wrapping, but it measures through GDI+, while a label may draw its text through GDI, and the two can disagree. I prefer to ask the label itself: GetPreferredSize, given Width and a height of 0 for no limit, uses the label's own font and rendering mode. In the first example it yields a height for three lines. A text that fits on one line still gets a one-line label, so the separate branch for wide text has no purpose left.

The label's size may differ by a few pixels even for short texts, and a wrapped label can be slightly narrower than the control. The control's overall height probably follows the label's, so the hosting dialog should be checked for room. A test should pin down that the label's height is at least its preferred height at the control's width, for a short text, a wrapping text and one with an explicit line break.

@@ -363,31 +363,13 @@
                 label.Text = Resources.CHANGETYPE_AUTOMIXER_INFO;
                 label.AutoSize = false;
 
-                // The text is measured at its natural single-line width, in the label's own font.
-                SizeF size = Size.Empty;
-                using(var g = label.CreateGraphics())
-                {
-                    // 文言サイズ確認
-                    size = g.MeasureString(label.Text, label.Font);
-
-                }
-
+                // The label reports the size it needs when wrapped to the control's width, in its
+                // own font. A height of 0 leaves the height unbounded.
                 // ラベルサイズ設定
-                label.Size = Size.Ceiling(size);
+                label.Size = label.GetPreferredSize(new Size(Width, 0));
                 // The label is added at its default location and moved below the buttons
                 // afterwards.
                 this.Controls.Add(label);
-
-                // When the text is wider than the control, the label is narrowed to the control's
-                // width and made taller to fit the wrap.
-                if(size.Width > Width)
-                {
-                    // 数値切り上げ
-                    int LineCount = (int)Math.Ceiling((double)(size.Width / Width));
-
-                    // 複数行になるので、サイズを変更
-                    label.Size = new Size(Width, (int)(LineCount * size.Height));
-                }
 
                 // 位置調整
                 // 一番下のラジオボタンから下に移動
